CdriAsyncResult does not deliver completion reliably when several threads are involved. A thread that asks for AsyncWaitHandle just as the operation finishes can be left with a handle that nobody ever signals, and it then waits forever. The same happens to waiters when the callback throws. Completing a result twice also runs its callback twice. We want every waiter to be released once the operation is complete, and the callback to run at most once per result. A completed result should stay completed. The callback should still run before an already requested handle is signalled.

The completion logic rests on two members that touch the same two fields without any coordination. The AsyncWaitHandle getter tests Handle for null, creates an event whose initial state is the current value of Completed, and stores it. The IsCompleted setter stores the value, runs the callback, and then sets Handle if there is one. Each is fine when a single thread does everything, but an asynchronous result is normally finished on one thread and waited on from another.

The first failure is a lost wake-up. Take a pending result with no handle yet. Thread A reads AsyncWaitHandle, finds Handle null and constructs the event with Completed still false, so the event is unsignalled. Before A stores it, the completing thread sets Completed to true, runs the callback, finds Handle null and skips the Set call. A then stores its event and waits on it. Completed is true, yet nothing will ever set that event, so the wait never returns.

There is a sibling of this race between two waiters. Both can find Handle null and both can create an event, and only the last one stored is remembered in the field. If the other thread has already returned its own event, a later completion sets the remembered one and leaves the forgotten one unsignalled. Creating the handle and publishing it therefore has to be a single step with respect to other readers as well as to the completing thread.

The second failure needs no unlucky timing. The setter calls Callback(this) and only afterwards looks at Handle. If the callback throws, control leaves the setter before Set is reached, and a thread already waiting stays blocked although Completed is true. A fault in the consumer's callback should not decide whether an unrelated waiter is released.

The third is that the setter has no memory of having run. Assigning true twice invokes the callback twice. CdriStream assigns IsCompleted = true in more than one place, and CdriFile adds Result.Count to WriteBytes, probably from a completion callback. If a result with a Count of 512 were completed twice and such a callback ran each time, the total would rise by 1024 today; with completion delivered once it rises by 512. I don't know that a double completion actually occurs there, but the result object is the natural place to guarantee that it does no harm.

Assigning false is odd as well: the present setter runs the callback and signals the handle for any value, so false announces a completion that IsCompleted itself denies. I want completion to be one-way, which means that false has no effect and a completed result can't go back. The assignments I know of in CdriStream all pass true. It still has to be checked that no other code in the assembly, the derived CdriStorageAsyncResult included, assigns false to recycle an object.

For the fix I want one private lock object that guards both Handle and Completed. The getter checks, creates and stores the handle under it, and the setter marks completion under it. That leaves only two orders in the first example. Either A gets the lock first, in which case the unsignalled event is already stored when the completing thread comes to signal, or completion is marked first, in which case A's event is created with an initial state of true. Both release A.

I considered doing without a lock, using a volatile flag and an interlocked exchange for the handle. That can work, but the getter would need to recheck Completed after publishing the event and set it itself, and it would have to dispose of a losing event. The argument for its correctness is longer than the code. Creating the event eagerly in the constructor would also remove the race, but every operation would then pay for a kernel object even when only the callback is used, which the lazy creation deliberately avoids. The lock is brief and easy to verify.

The callback must not run while the lock is held. It is foreign code, and it may block on another thread that reads IsCompleted or AsyncWaitHandle on the same result; with the lock held, that would be a deadlock of my own making. So the setter marks completion under the lock, releases it, runs the callback, and takes it again only to signal. The signalling sits in a finally block, so a throwing callback still releases the waiters. The exception itself goes on to whoever assigned the property, as it does today; I don't want to swallow it here.

The order of callback and signal deserves care. The present comment says that a waiter wakes only after the callback returns, which is true only of a handle requested before completion. One requested while the callback is running is created already set, because Completed is true by then. I keep that behaviour on purpose: a callback that asks for the handle for the first time and waits on it passes straight through today, and starting the event unset would make it block on itself. The comments should state the distinction. The later Set call on an event that is already set does no harm, since it is a manual-reset event.

The IsCompleted getter should take the lock too. Today it reads a plain field, and a thread polling it has no guarantee of seeing the write promptly, nor of seeing the data written before it. Going through the same lock means that a reader who gets true also sees what the completing thread stored before assigning the property. That matters because CdriStream stores r.Result just before it sets r.IsCompleted.

One limit remains. Since the result code is a separate assignment, a second completer can still overwrite Result before its completion is ignored, and GetFailureReason would then report the later code. Fixing that would mean deciding when Result may be written, which affects code outside this class, so I leave it alone. Two completers racing each other are otherwise safe: exactly one of them marks the result, and the other returns at once, possibly while the winner's callback is still running.

Tests should pin down the contract rather than the timing. With a counting callback, assigning true twice must give a count of one, where the present setter gives two. Assigning false to a fresh result must leave the count at zero and IsCompleted false. With a handle taken beforehand and a throwing callback, the exception must reach the assigning code and WaitOne(0) must then return true, where it returns false now. Inside a normal callback a handle taken earlier should still be unsignalled, while one first requested there should be set. A stress loop that races the getter against completion, with a bounded wait, covers the lost wake-up.

@@ -2,8 +2,8 @@
  * Carries byte buffers and completion state for asynchronous storage operations. CdriAsyncBuffer
  * holds a byte array with an offset and a count, either wrapping the caller's array or copying a
  * slice or unmanaged memory into a new one. CdriAsyncResult implements IAsyncResult: its Result
- * code starts at Ok, and its internal IsCompleted setter runs the callback and then signals any
- * wait handle.
+ * code starts at Ok, and its internal IsCompleted setter completes the operation once: it runs the
+ * callback and then signals any wait handle, even if the callback throws.
  */
 namespace Wrapper
 {
@@ -45,6 +45,11 @@
     }
   }
 
+  /// <summary>
+  /// Tracks one asynchronous operation. It may be completed on one thread while others poll
+  /// IsCompleted or wait on AsyncWaitHandle. Completion is one-way: the first one runs the
+  /// callback, and any later one is ignored.
+  /// </summary>
   public class CdriAsyncResult : IAsyncResult
   {
     public byte[] Buffer;
@@ -57,6 +62,10 @@
     AsyncCallback Callback;
     object Object;
     bool Completed;
+
+    // Guards Handle and Completed, so that a handle is either created already set or is in place
+    // when completion signals it. Never held while the callback runs.
+    readonly object Sync = new object();
 
     public CdriAsyncResult(AsyncCallback cb, object state)
     {
@@ -71,15 +80,20 @@
     }
 
     /// <summary>
-    /// The handle is created lazily; a handle requested after completion starts set.
+    /// The handle is created lazily, and all callers share the same one. A handle requested after
+    /// completion starts set, and that includes one first requested while the callback is running,
+    /// so the callback can wait on it without blocking itself.
     /// </summary>
     public WaitHandle AsyncWaitHandle
     {
       get
       {
-        if (Handle == null)
-          Handle = new EventWaitHandle(Completed, EventResetMode.ManualReset);
-        return Handle;
+        lock (Sync)
+        {
+          if (Handle == null)
+            Handle = new EventWaitHandle(Completed, EventResetMode.ManualReset);
+          return Handle;
+        }
       }
     }
 
@@ -93,19 +107,29 @@
     {
       get 
       { 
-        return Completed; 
+        lock (Sync)
+        {
+          return Completed;
+        }
       }
 
-      // The callback runs before the handle is set, so a thread waiting on the handle wakes only
-      // after the callback returns.
+      // The callback runs before the handle is set, so a thread waiting on a handle requested
+      // before completion wakes only after the callback returns or throws. Setting false, or
+      // setting true again, has no effect.
       internal set
       {
-        Completed = value;
-        if (Callback != null) 
-          Callback(this);
-        
-        if (Handle != null) 
-          Handle.Set(); 
+        if (!value || !TryMarkCompleted())
+          return;
+
+        try
+        {
+          if (Callback != null)
+            Callback(this);
+        }
+        finally
+        {
+          SignalHandle();
+        }
       }
     }
 
@@ -118,5 +142,34 @@
     {
       return Result.ToString();
     }
+
+    /// <summary>
+    /// Returns true only for the first caller, which then has to run the callback and signal the
+    /// handle.
+    /// </summary>
+    bool TryMarkCompleted()
+    {
+      lock (Sync)
+      {
+        if (Completed)
+          return false;
+
+        Completed = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Releases the waiters. Without a handle there is nothing to do, since one requested from
+    /// now on starts set.
+    /// </summary>
+    void SignalHandle()
+    {
+      lock (Sync)
+      {
+        if (Handle != null)
+          Handle.Set();
+      }
+    }
   }
 }
